The per-frame update of this rotator is harder to read than what it does. The snapping step is written out three times, differing only in the angle range and the target, so any adjustment to how the object settles has to be repeated in every copy. The touch handling also carries branches that do nothing. Please simplify both so that the sector choice and the snap motion are each stated once and only meaningful touch cases remain. For every angle from 0 up to 360, snapping and dragging must behave exactly as they do today.

When contrls is 0, Update runs three range tests on Angle in a row. Each body does the same two things: it assigns a snap point to currenttr, then sets two.transform.rotation to a Slerp towards currenttr.rotation by speedFactor. The three Slerp lines are identical character for character. Only the range and the chosen snap point vary, so the real decision, which sector an angle belongs to, is buried in repeated motion code.

The cost shows up when someone wants to change the motion. If the step should be eased differently, the same expression has to be altered in three places, and missing one makes a single sector settle unlike the other two. The explanation of what speedFactor 1 does sits only in the first body, although it holds equally for all of them. Nothing is wrong with the result today; the weakness is that one rule is spelled three times.

I want to separate the choice from the motion. A small method, SnapPointFor, takes an angle and returns the matching snap point, and Update assigns that to currenttr and performs one Slerp. The ranges then read as a plain mapping, and the comment about how they tile the circle moves next to them. The comment above the Angle assignment has to change too, because it speaks of three tests below that will no longer be there.

I considered keeping the three tests in Update and only hoisting the Slerp beneath them. That removes some repetition, but it leaves the sector rule mixed into the frame logic. I also considered computing a sector index arithmetically, since each sector is 120 degrees wide. That needs an offset, a wrap and an array of targets, which is harder to check against the limits 30, 150 and 270 than two explicit comparisons. A method with early returns is the smallest step that makes the rule obvious.

The bounds must carry over precisely. Today 30 is included in the SnapPointOne range and 150 is not; 150 belongs to SnapPointTwo and 270 does not; 270 and up, or 0 up to but not including 30, goes to SnapPointThree. I keep the first two ranges with the same inclusive lower and exclusive upper ends. The third becomes the final return, because within 0 to 360 it is exactly what the other two leave over.

That final return is the one point needing care. The present third test names its limits, so a value outside the range, say 360 itself or something just below 0, matches nothing and two is left alone for that frame. With the new form such a value goes to SnapPointThree. The existing comment says eulerAngles.y lies in [0, 360), so I treat this as outside the contract, and SnapPointFor states the range it expects. If a rounding artefact ever did land slightly outside, SnapPointThree is also the sector that surrounds 0, so the outcome would be the sensible one.

Take Angle at 200. Under the present lines the first test fails because 200 is not below 150, the second matches, currenttr becomes SnapPointTwo and the Slerp runs once; the third test then fails. Under the new lines SnapPointFor(200) skips its first range, returns SnapPointTwo, and the one Slerp runs with the same arguments. With Angle at 10, only the right-hand half of the third condition matches today, giving SnapPointThree; the new method falls past both ranges and returns SnapPointThree as well. Angle is not reassigned between the tests, so the current code never snaps twice in a frame either.

The touch part has a different sort of clutter. Inside the contrls == 1 branch, the Began case has an empty body, the Ended case has an empty body, and the else for any other contrls value is empty too. Only Moved does anything: it rotates two about Vector3.up in world space. I keep the contrls test and the Moved test nested as they are and drop the empty arms. A touch that moves 10 pixels to the right still turns two by -30 degrees, as the comment there says, and a touch in the Began phase still has no effect. Folding the two conditions into one would also work, but it would reindent the rotation line for little gain.

Names stay as they are. A test in MachineRoomTests.cs refers to TouchRotatorNine by its string name alongside other dials, so the class name in particular must not move. Angle and currenttr are still assigned at the same points in the frame, so anything that reads them, which I would still have to check, should find the same values. The new method has no access modifier and is therefore private, so it adds nothing for other code to depend on.

A useful test would pin the sector limits: with contrls at 0 and speedFactor at 1, starting two just inside and just outside 30, 150 and 270, and near 0, should leave currenttr on the expected snap point and two at its rotation. Angles set through a quaternion may come back slightly off, so I would avoid asserting at the exact limits that way. A second check would confirm that a moving touch rotates two only while contrls is 1.

@@ -44,6 +44,24 @@
 
 
 
+    // Picks the snap target for a Y angle in [0, 360). The three sectors tile the circle, and the
+    // one for SnapPointThree wraps through 0; e.g. 200 gives SnapPointTwo, 10 or 300 give
+    // SnapPointThree.
+    Transform SnapPointFor(float angle)
+    {
+        if ((angle >= 30) && (angle < 150))
+        {
+            return SnapPointOne;
+        }
+
+        if ((angle >= 150) && (angle < 270))
+        {
+            return SnapPointTwo;
+        }
+
+        return SnapPointThree;
+    }
+
     void Start()
     {
         currenttr = SnapPointOne;
@@ -57,44 +75,18 @@
 
         AxisDifference = two.transform.rotation.y - currenttr.transform.rotation.y;
 
-        // eulerAngles.y lies in [0, 360), so the three tests below tile the circle and only one
-        // matches per frame; e.g. 200 picks SnapPointTwo, 10 or 300 pick SnapPointThree.
+        // eulerAngles.y lies in [0, 360), the range SnapPointFor expects.
         Angle = two.transform.rotation.eulerAngles.y;
 
 
         if (contrls == 0)
         {
 
-            if ((Angle < 150) && (Angle >= 30))
-            {
+            currenttr = SnapPointFor(Angle);
 
-                currenttr = SnapPointOne;
-
-                // With speedFactor 1, Slerp returns the snap rotation itself, so two jumps there
-                // at once.
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
-
-            }
-
-
-            if ((Angle < 270) && (Angle >= 150))
-            {
-
-                currenttr = SnapPointTwo;
-
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
-
-            }
-
-
-            if ((Angle < 360) && (Angle >= 270) || (Angle >= 0) && (Angle < 30))
-            {
-
-                currenttr = SnapPointThree;
-
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
-
-            }
+            // With speedFactor 1, Slerp returns the snap rotation itself, so two jumps there
+            // at once.
+            two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
         }
 
         // Example: drags of 0.5 degrees per frame sum to 2.5 after five frames, pass the limit of
@@ -122,22 +114,12 @@
 
                 if (contrls == 1)
                 {
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                    }
-                    else if (touch.phase == TouchPhase.Moved)
+                    if (touch.phase == TouchPhase.Moved)
                     {
                         // A 10-pixel move to the right turns two by -30 degrees about world up.
                         two.transform.Rotate(Vector3.up * touch.deltaPosition.x * -rotationRate, Space.World);
 
                     }
-                    else if (touch.phase == TouchPhase.Ended)
-                    { }
-
-                }
-                else
-                {
-
                 }
             }
         }
